Long messages pushed to WeChat are split into numbered chunks, but the splitter only looks for whitespace when choosing where to cut. Chinese text rarely contains spaces, so most long Chinese messages are cut at a fixed character count, often mid-sentence. In mixed text, a space late in a line wins over a paragraph break slightly earlier. Chunks should end at the most natural boundary near the limit: a line break first, then the end of a sentence in Chinese or Latin text, then a clause separator or space. A hard cut should remain the last resort.

Today `Split` walks the text in windows of `ChunkBodyCharacters` (1,700), steps back one character if the cut would split a surrogate pair, and then asks `FindPreferredBreak` for a better cut. That method scans backwards from the end of the window down to 65% of its length. It returns the position just after the first whitespace character it meets, or 0 if there is none. Only `char.IsWhiteSpace` counts as a break, and the first hit while scanning backwards wins. So the latest space is always taken, whatever kind of boundary it is.

For a gateway that mostly carries Chinese text, that is the weak spot. A paragraph of Chinese has no spaces, so the window almost never contains a break and every chunk is a hard cut at 1,700 characters, usually in the middle of a sentence. Mixed text has a milder version of the same problem. With a newline at window offset 1,200 and a space at 1,650, the present code breaks at 1,651, in the middle of a line, when it could end the chunk cleanly at 1,201.

I want to rank the candidates instead of accepting the first one. A line break ranks highest. Sentence ends rank next: the full-width 。！？, or a space that follows Latin `.`, `!` or `?`. Clause boundaries rank lowest: the full-width ，、；： and any other whitespace. The scan stays backwards, so the first candidate of each rank is the latest one of that rank. A later candidate replaces the current best only when its rank is strictly higher, and finding a line break ends the scan early. For Latin punctuation I deliberately rank the space after it, not the dot itself. Breaking right after a dot would split "3.14" or "e.g.", and it would leave a leading space on the next chunk. Treating the space as the break keeps the rule "the break character stays at the end of the current chunk".

The code suggests an alternative: keep a single pass and simply widen the whitespace test to include punctuation. That would still take the latest candidate of any kind. A trailing comma would then beat a sentence end a few characters earlier, which is exactly the ordering problem I am trying to remove. Ranking costs a few extra comparisons per character inside a window of at most 1,700, which is negligible.

Edge cases: every break character is a single BMP `char`, so cutting after one never separates a surrogate pair. The surrogate step-back before the search is unchanged. The 65% floor is unchanged, so a chunk is still never shorter than about 1,105 characters at a break. In the worst case the chunk count is bounded exactly as before, and the 101st-chunk exception fires under the same conditions. The guard `index > 0` in the ranking helper is defensive only. `\r\n` is kept together because the break falls after `\n`. A lone `\r`, or U+3000, counts as ordinary whitespace.

What callers notice: `ClawBotPushService` still gets the same list type, the same `【i/n】` marker and the same short-text path. Only the boundary positions, and in some cases the chunk count, differ. Text that contains no break characters splits exactly as before.

Two comments need mending. The one in `Split` talks only about a whitespace break and has to describe the ranking. The example comment is already wrong: 3,500 characters with no breaks give 1,700, then a second window of 1,700 (1,800 remain, and 3,400 is less than 3,500), then 100, so three bodies sent as 【1/3】 to 【3/3】, not two. I correct it while I am there.

Worked example: take 3,500 Chinese characters with 。 at index 1,499 and no other break characters. The present lines give bodies of 1,700, 1,700 and 100. The new lines cut the first chunk after the 。, at 1,500. The next window runs from 1,500 to 3,200 with no break, so it is a hard cut of 1,700, leaving 300. Tests should pin down these cases: that example; newline beating a later space; "end. Next" ranking above a later plain space; "3.14" never used as a break; and a break-free string reproducing the three-body split.

@@ -8,6 +8,17 @@
     // Reserve space for the marker and a generous lower bound for surrogate
     // and boundary handling. Never split a UTF-16 pair across chunks.
     private const int ChunkBodyCharacters = 1_700;
+
+    // Break candidates are ranked so that a chunk ends at the most natural boundary near the
+    // limit. Chinese text seldom has spaces, so its punctuation has to count as a boundary.
+    private const int NoBreakRank = 0;
+    private const int ClauseBreakRank = 1;
+    private const int SentenceBreakRank = 2;
+    private const int LineBreakRank = 3;
+
+    private const string SentenceTerminators = "。！？";
+    private const string ClauseSeparators = "，、；：";
+    private const string LatinSentenceTerminators = ".!?";
 
     public static IReadOnlyList<string> Split(string text)
     {
@@ -29,8 +40,8 @@
             }
 
             var preferredBreak = FindPreferredBreak(text, position, length);
-            // A whitespace break found in the last 35% of the window shortens a chunk that more
-            // text follows; otherwise the hard cut stands.
+            // The best-ranked line, sentence or clause break found in the last 35% of the window
+            // shortens a chunk that more text follows; otherwise the hard cut stands.
             if (preferredBreak > 0 && position + length < text.Length) length = preferredBreak;
 
             parts.Add(text.Substring(position, length));
@@ -45,8 +56,8 @@
         }
 
         var count = parts.Count;
-        // Example: 3,500 characters with no whitespace give two bodies of 1,700 and 100, sent as
-        // 【1/2】 and 【2/2】.
+        // Example: 3,500 characters with no break characters give three bodies of 1,700, 1,700
+        // and 100, sent as 【1/3】 to 【3/3】.
         return parts
             .Select((body, index) => $"【{index + 1}/{count}】\n{body}")
             .ToArray();
@@ -57,16 +68,35 @@
         // For a 1,700-character window this is 1,105, so no chunk is cut shorter than that at a
         // break.
         var minimumUsefulLength = (int)(length * 0.65);
+        var bestRank = NoBreakRank;
+        var bestBreak = 0;
         for (var offset = length - 1; offset >= minimumUsefulLength; offset--)
         {
-            var character = text[position + offset];
-            if (char.IsWhiteSpace(character))
+            var rank = BreakRank(text, position + offset);
+            // Scanning backwards, the first candidate of each rank is the latest one, so only a
+            // strictly better rank replaces it.
+            if (rank > bestRank)
             {
+                bestRank = rank;
                 // The break character stays at the end of the current chunk.
-                return offset + 1;
+                bestBreak = offset + 1;
+                if (rank == LineBreakRank) break;
             }
         }
 
-        return 0;
+        return bestBreak;
+    }
+
+    private static int BreakRank(string text, int index)
+    {
+        var character = text[index];
+        if (character == '\n') return LineBreakRank;
+        if (SentenceTerminators.Contains(character)) return SentenceBreakRank;
+        if (ClauseSeparators.Contains(character)) return ClauseBreakRank;
+        if (!char.IsWhiteSpace(character)) return NoBreakRank;
+        // A space after Latin sentence punctuation ends a sentence; elsewhere it only ends a word.
+        return index > 0 && LatinSentenceTerminators.Contains(text[index - 1])
+            ? SentenceBreakRank
+            : ClauseBreakRank;
     }
 }
